Message formatting throws a FormatException whenever an exception's constructor passes fewer arguments than its message format numbers. That hides the real error behind a formatting failure. Asking for a message should always yield readable text. Any argument the caller did not supply should stay visible as its placeholder, so the reader still gets the rest of the message and can see what is missing.

Today GetString returns the key for an unknown name and the raw format when no arguments are given. Otherwise it hands the format and the arguments straight to string.Format under the invariant culture. The existing comment already says that passing fewer arguments than the format uses makes string.Format throw a FormatException. Almost every caller of GetString is the base-constructor call of an exception type, so that throw happens while another error is being reported. The original error and its message are lost, and a formatting complaint about an index out of range surfaces instead. The positional formats make this easy to get wrong. MetaData_IncorrectPathMemberNotExists needs four arguments, and several texts use their placeholders out of order.

I want GetString to fill in what is missing instead of failing. Before formatting, it works out how many arguments the format needs. If the caller gave fewer, it pads the array and puts the literal placeholder text, such as "{1}", in each missing slot. string.Format inserts argument values as they are and does not parse them again, so the missing part shows up in the message exactly as the format wrote it. I rejected catching the FormatException and returning the raw format, because that would also drop the arguments the caller did supply. Changing the exception constructors one by one would not protect the next one that gets it wrong.

Counting needs a small private scan, GetArgumentCount. It walks the format and skips an escaped "{{". At each other opening brace it reads the digits that follow and keeps the highest index plus one. A brace with no digits after it is ignored. None of the current formats use escaped braces or format specifiers, but a specifier like "{0:x}" would still count correctly, because the scan stops at the first non-digit. When no arguments are given, GetString still returns the format unchanged. Surplus arguments are still ignored by string.Format as before. When the counts match, the result is exactly what it is today, so every current caller gets the same text.

For example, MetaData_IncorrectPath called with only "Shop.Order" currently throws a FormatException, because index 1 is out of range. With the change it returns "The property path '{1}' is not valid for the class Shop.Order." MetaData_DuplicateKeyProperty with "Shop.Order" still gives "The class Shop.Order declares more than one key member." The comment that promises a FormatException becomes false and has to describe the padding instead.

A test should pin down four cases. A short argument list keeps the missing placeholders literally. The out-of-order format ConnectionProvider_UnableToFillRefType with only one argument yields "{1}" and "{2}" in place. A full argument list matches the current output. An unknown key and a call with no arguments behave as before. Malformed formats would still throw from string.Format, but every format in the table is well formed.

@@ -75,6 +75,32 @@
 			strings["Session_TypeNotFound"] = "No object type has the id {0}.";
 			strings["Session_WrongConnectionString"] = "No connection provider accepts the connection string '{0}'.";
 		}
+		/// <summary>
+		/// Returns one more than the highest placeholder index in the format, or 0 when it has none.
+		/// </summary>
+		static int GetArgumentCount(string format) {
+			int count = 0;
+			int i = 0;
+			while(i < format.Length) {
+				if(format[i] == '{' && i + 1 < format.Length && format[i + 1] == '{') {
+					i += 2;
+					continue;
+				}
+				if(format[i] == '{') {
+					int index = 0;
+					int j = i + 1;
+					while(j < format.Length && char.IsDigit(format[j])) {
+						index = index * 10 + (format[j] - '0');
+						j++;
+					}
+					if(j > i + 1 && index + 1 > count) count = index + 1;
+					i = j;
+					continue;
+				}
+				i++;
+			}
+			return count;
+		}
 		public static string GetString(string key, params object[] args) {
 			string format = (string)strings[key];
 			// An unknown key is returned as the message, e.g. GetString("Foo") gives "Foo".
@@ -83,8 +109,17 @@
 			// declares more than one key member."
 			if(args == null || args.Length == 0) return format;
 			// E.g. MetaData_DuplicateKeyProperty with "Shop.Order" gives "The class Shop.Order
-			// declares more than one key member."; passing fewer arguments than a format uses
-			// makes string.Format throw a FormatException.
+			// declares more than one key member."; when fewer arguments are passed than a format
+			// uses, each missing one stays as its placeholder, e.g. MetaData_IncorrectPath with
+			// "Shop.Order" gives "The property path '{1}' is not valid for the class Shop.Order."
+			int needed = GetArgumentCount(format);
+			if(args.Length < needed) {
+				object[] filled = new object[needed];
+				Array.Copy(args, filled, args.Length);
+				for(int i = args.Length; i < needed; i++)
+					filled[i] = "{" + i.ToString(CultureInfo.InvariantCulture) + "}";
+				args = filled;
+			}
 			return string.Format(CultureInfo.InvariantCulture, format, args);
 		}
 	}
